Error replies sent by handlers built on the base class still carry traits of the success response. If a handler has already written output when it reports an error, the message is tacked onto the partial body under the success content type. A derived class that makes its responses cacheable also makes its errors cacheable, so a client can keep seeing a refusal after correcting the request. An error reply should contain only its message, be labelled as plain text in every case, and never be cached. Status codes, message texts and successful replies should stay as they are.

WriteError does very little at present. It sets the status code, writes the message to the response output and ends the response. Everything else about the reply is whatever the response held at that moment. That is harmless only if nothing has touched the response yet, and in this class something nearly always has.

The first leftover is the body. ProcessRequest sets the content type to ContentMimeType just before it calls HandleRequest, and HandleRequest is free to write output and then find that it must refuse. TokenHandler does call WriteError from its own HandleRequest with a Forbidden status, so this route is in use, although I have not established whether it writes anything beforehand. With a buffered response, the earlier output is still in the buffer when the message is appended to it.

The second leftover is the caching policy. SetResponseCachePolicy is the first thing ProcessRequest calls, ahead of ValidateParameters. The default implementation forbids caching, so a handler that keeps it is fine. The method is virtual precisely so that a derived class can choose otherwise, and such a class applies its choice to a rejected request as well. A cache that honours those headers may then keep serving the rejection for the same URL.

Take a handler whose ContentMimeType is application/json and whose policy is public with a max age of one hour. It writes {"items":[ and then calls WriteError with Forbidden and the text "Not available". Today the reply is a 403 labelled application/json, with the body {"items":[Not available and public caching headers. With the new lines the status is still 403, but the body is just "Not available", the type is text/plain and the cacheability is no-cache with no-store. A second example is a request turned down in ValidateParameters through WriteError: today it goes out with whatever type the response starts with, normally text/html, plus the public policy. Afterwards it is text/plain and the public policy has never been applied to it.

I put the repair in WriteError because every reported error goes through it, including those a derived class raises itself. Asking each handler to clean up before calling it would leave the same trap for the next one. The signature stays the same, so the existing calls in TokenHandler compile unchanged. The no-caching settings already exist as the default body of SetResponseCachePolicy, so I move them into a small private helper that both places call. WriteError cannot simply call SetResponseCachePolicy, because that is the very method a derived class overrides.

Restricting the cache late works because HttpCachePolicy keeps the most restrictive cacheability it is given: NoCache after Public ends up as NoCache, and an earlier expiry replaces a later one. The same rule means I cannot set no caching up front and let the derived policy loosen it afterwards, since successful replies would then lose their caching. It also does not withdraw extras such as an entity tag. For that reason I also move the SetResponseCachePolicy call to just before HandleRequest, so a request refused earlier never picks up those extras. For an error raised inside HandleRequest they may remain, but no-store governs there.

Moving that call has one consequence worth stating. A derived ValidateParameters now runs before the cache policy is configured instead of after it. Replies it sends through WriteError are covered, because WriteError forbids caching itself. A derived class that ended the response directly from validation would no longer get the policy, and would have to go through WriteError; I should check that no handler does this. For requests that pass, the policy is still in place before HandleRequest writes anything.

To empty the body I use ClearContent and not ClearHeaders. Clearing headers would throw away more than the success traits, including anything a handler or module added on purpose. The status code is still assigned first, so if part of the response has already been flushed, the assignment fails as it does now and nothing is discarded before that. Output that has already reached the client cannot be taken back, and I do not try to hide that.

Plain text is the right label because WriteError takes a bare message string and writes it with no markup around it. It is a visible difference for a client that looks at the content type of a failure, so the comments on ContentMimeType and WriteError say so. TokenHandler takes at least one message from Utility.GetString; I expect that to be plain wording, but it should be checked for markup, which would now show literally. Response.End stays, since handlers probably count on WriteError not returning to them.

Tests should use a small derived handler with a public cache policy and a JSON type. One case writes partial output and then calls WriteError, and checks that the body equals the message exactly, that the type is text/plain and that the reply is not cacheable. Another fails validation and checks the same traits. A third succeeds and checks that its own type, body and public policy survive, which guards against the restriction leaking into normal replies.

@@ -12,7 +12,13 @@
     public abstract class BaseHttpHandler: IHttpHandler
     {
         /// <summary>
-        /// Handle the processed HTTP request.
+        /// Content type of every error response, whatever the handler's own content type is.
+        /// </summary>
+        private const string ErrorMimeType = "text/plain";
+
+        /// <summary>
+        /// Handle the processed HTTP request.  Buffered output is discarded if the handler
+        /// reports an error through WriteError.
         /// </summary>
         /// <param name="context">HTTP context</param>
         public abstract void HandleRequest( HttpContext context );
@@ -32,7 +38,8 @@
             get;
         }
         /// <summary>
-        /// Specify the content type for the processed response.
+        /// Specify the content type for the processed response.  Error responses do not use it;
+        /// they are always sent as plain text.
         /// </summary>
         public abstract string ContentMimeType
         {
@@ -44,10 +51,6 @@
         /// <param name="context">HTTP context</param>
         public void ProcessRequest( HttpContext context )
         {
-            // Configure HTTP caching.
-            //
-            SetResponseCachePolicy( context.Response.Cache );
-
             if ( !ValidateParameters( context ) )
             {
                 // Error handling:  Validation.
@@ -67,6 +70,11 @@
                 }
             }
 
+            // Configure HTTP caching.  This waits until the request has been accepted, because a
+            // cache policy can be tightened later on but not loosened or withdrawn.
+            //
+            SetResponseCachePolicy( context.Response.Cache );
+
             // Process request
             //
             context.Response.ContentType = ContentMimeType;
@@ -84,23 +92,43 @@
         }
         /// <summary>
         /// Configure HTTP response caching.  Default behavior is no caching; derived classes can override.
+        /// The policy is applied once the request has passed validation and authentication.  Error
+        /// responses are never cached, whatever policy is set here.
         /// </summary>
         /// <param name="cache">Response cache policy</param>
         public virtual void SetResponseCachePolicy( HttpCachePolicy cache )
+        {
+            DisableCaching( cache );
+        }
+        /// <summary>
+        /// Forbid any caching of the response.  The most restrictive setting wins, so this also
+        /// takes effect after a more permissive policy has been configured.
+        /// </summary>
+        /// <param name="cache">Response cache policy</param>
+        private static void DisableCaching( HttpCachePolicy cache )
         {
             cache.SetCacheability( HttpCacheability.NoCache );
             cache.SetNoStore();
             cache.SetExpires( DateTime.MinValue );
         }
         /// <summary>
-        /// Generate an error response
+        /// Generate an error response.  The response consists of the message alone, is sent as
+        /// plain text and is not cached.
         /// </summary>
         /// <param name="context">HTTP context</param>
         /// <param name="code">Error code</param>
-        /// <param name="msg">Error message</param>
+        /// <param name="msg">Error message, as plain text</param>
         protected void WriteError( HttpContext context, System.Net.HttpStatusCode code, string msg )
         {
             context.Response.StatusCode = (int) code;
+
+            // Drop what the handler has prepared for a successful response.  The headers are not
+            // cleared as a whole, since they may hold entries unrelated to the content.
+            //
+            context.Response.ClearContent();
+            context.Response.ContentType = ErrorMimeType;
+            DisableCaching( context.Response.Cache );
+
             context.Response.Output.Write( msg );
             context.Response.End();
         }
